The attribute value wrapper accepts values it cannot store faithfully and says nothing. Numbers outside the range of an unsigned, signed or single-precision attribute are narrowed into undefined or infinite results. A string longer than the one-byte length wraps that length. A failed string copy can leave an already freed pointer marked as owned. Reads return garbage for floating records of an unexpected length. The string pointer property also gives a misleading error on read and no check on write. Refused values should be reported as failures, and the stored record should stay intact.

This class sits on a native attribute record and chooses fields by DataType. Both SetValue overloads and GetValue already return a bool. That gives the class a clear way to report "this value can't go in or come out". Today, though, false is returned only for a type mismatch. Every other doubtful input is pushed into the record regardless, and the problems are quiet ones. The record ends up holding something other than what the caller asked for, and nothing signals it.

I start with SetValue(string). After the type check it frees the old string if m_allocated is set. It then calls Marshal.StringToHGlobalAnsi and stores the result. If that allocation throws, say an OutOfMemoryException, the old buffer has already been released. StringValue still points at it and m_allocated is still true. FreeAttrValue later runs from Dispose or the finalizer and calls FreeHGlobal on the same pointer a second time. The same ordering also affects a null argument. The old string is freed, StringToHGlobalAnsi(null) returns IntPtr.Zero and that is stored, and only then does value.Length throw. The caller loses the old value as well as getting the exception. The fix is to make the new copy first, into a local, and release the old one only after the allocation has succeeded. A failure then leaves the record exactly as it was.

The same method casts value.Length to byte. A 300-character string gets a Length of 44 while the buffer holds all 300 characters. Readers that walk Length bytes, as the master database does when it loops over data.Length, would see a silently truncated value. I don't want to widen the field, because the record layout is native. So a string whose length does not fit in a byte is refused with false, and the check runs before anything is allocated or freed. It sits after the type check, so a non-string record still returns false as before. A null string still throws, but now it throws at value.Length, before the record is touched.

Next is SetValue(double). The existing comment says fractions are dropped, and that stays true: 3.7 still stores 3. The casts to uint and int, however, are unchecked conversions from double. For values outside the target range, and for NaN, the result is unspecified in C# and depends on the platform. SetValue(-5.0) on an Unsigned attribute stores an implementation-dependent number today, commonly 4294967291 and sometimes 0. SetValue(3e9) on a Signed attribute stores something like int.MinValue. Neither is what was asked for, and both return true.

For Unsigned, the values that truncate into 0..uint.MaxValue are exactly those strictly greater than -1.0 and strictly less than 4294967296.0. I read the bounds carefully here. -0.5 truncates to 0 and is fine, so the lower test has to be value <= -1.0 and not value < 0. For Signed, the range is strictly greater than -2147483649.0 and strictly less than 2147483648.0. Both bounds are exactly representable doubles, so the comparisons are precise. NaN fails all comparisons, so I test it explicitly with double.IsNaN. On refusal the method returns false before writing either the value or Length. That matches what the default branch already does for unknown types, where the record stays unchanged.

The floating case has a narrower issue. For a 4-byte attribute, (float)value turns any finite double beyond the float range into infinity. SetValue(1e39) on a 4-byte floating attribute stores positive infinity and returns true. I considered comparing against float.MaxValue directly, but doubles just above float.MaxValue still round to float.MaxValue. A raw comparison would refuse values that actually narrow fine. So I narrow first into a local and refuse only when the float came out infinite while the double was not. An infinity or NaN passed in on purpose is still stored as given, which is faithful. The 8-byte branch holds a full double and needs no check.

I chose returning false over throwing in the setters, which the code itself points towards. The bool contract already exists, and callers presumably already branch on it for type mismatches. Throwing ArgumentOutOfRangeException would be more descriptive, but it would turn code that runs today into code that crashes. False keeps the shape of the API and the record stays untouched, which is the important part.

GetValue mirrors the setter. For floating point it reads a double when Length is 8 and a float otherwise. SetValue(double) only ever leaves 4 or 8 in a floating record, so any other length comes from the native side or from the public Length setter. Reading four bytes as a float in that case returns bytes that were never written as one. I make the float branch explicit for Length 4 and return false for anything else, with value left untouched. This matches how the method already treats strings and unknown types. A record with Length 8 or 4 reads exactly as before.

The internal StringValue property is the last spot. Its getter throws a bare Exception with the text "Attribute value can't be set to string". That is wrong for a read, and it doesn't say what the record holds. I change it to InvalidOperationException, which still derives from Exception, so any existing catch keeps working. The message now says the value can't be read as a string and names the actual data type. The DataType property already converts the raw field to the enum, and concatenating that enum prints its name, or its number for an undefined value. No helper is needed.

The setter, as the getter's comment admits, does no check at all. Assigning a pointer on a numeric record writes it into a record that does not hold text, and it sets m_allocated. The pointer field probably shares storage with the numeric fields. A later numeric SetValue would then overwrite it, and FreeAttrValue would hand the overwritten bits to FreeHGlobal. I give the setter the same type check as the getter, with a "can't be set to string" message naming the type. It throws before the field or m_allocated changes. The getter's comment claims the setter does no check, which becomes false, so that comment is rewritten.

The header comment describes what the class does with values. I add a sentence saying that values the record can't hold are refused, with false from the setters and an exception from the string pointer property, and that the record is left unchanged. Without that sentence the header would suggest every value is simply stored.

Some things stay out on purpose. The finalizer's silent catch is deliberate and documented. Dispose and FreeAttrValue are not part of this problem. The numeric truncation of fractions stays, because it is documented behaviour that callers may rely on. The constructors used by the response parser and the database are untouched. Records they wrap with ordinary values read and write exactly as they do now.

Tests should cover the following. SetValue(-1.0) and SetValue(4294967296.0) on Unsigned return false, leave UIntValue and Length unchanged, and SetValue(-0.5) stores 0. The Signed equivalents apply at -2147483649.0 and 2147483648.0. SetValue(double.NaN) returns false for both integer types. On a 4-byte floating record, 1e39 is refused while float.MaxValue and double.PositiveInfinity are stored. A 256-character string returns false and keeps the previous string, while a 255-character string succeeds with Length 255. GetValue on a floating record with Length 2 returns false and leaves value as passed. Reading and setting StringValue on an Unsigned record throw InvalidOperationException whose message contains "Unsigned", and the record and ownership flag are unchanged.

@@ -5,6 +5,8 @@
  * from managed code is copied to unmanaged memory, and m_allocated marks that this object owns it.
  * FreeAttrValue releases that copy before deleting the record. It is run by Dispose, or by the
  * finalizer when Dispose was never called.
+ * Values the record cannot hold faithfully are refused rather than stored: the setters return
+ * false and the string pointer property throws, and in both cases the record is left unchanged.
  */
 namespace DALLEVIK.SCL.DNP
 {
@@ -32,6 +34,19 @@
                     return false;
                 }
 
+                // Length is a single byte, so a longer string could not be described by the
+                // record. Such a string is refused before anything is allocated or freed, and the
+                // current value stays in place.
+                if (value.Length > byte.MaxValue)
+                {
+                    return false;
+                }
+
+                // The new copy is made before the previous one is released. If the allocation
+                // fails, the record still holds its old, valid string and ownership is unchanged,
+                // so no freed pointer is left behind for FreeAttrValue to release a second time.
+                byte* pNewString = (byte*)Marshal.StringToHGlobalAnsi(value);
+
                 // The previous string is freed only when m_allocated says this object owns it. A
                 // pointer the object never took ownership of is left alone.
                 if (m_allocated)
@@ -39,7 +54,7 @@
                     Marshal.FreeHGlobal((IntPtr)(pAttrValue->StringValue));
                 }
 
-                pAttrValue->StringValue = (byte*)Marshal.StringToHGlobalAnsi(value);
+                pAttrValue->StringValue = pNewString;
                 pAttrValue->Length = (byte)value.Length;
                 m_allocated = true;
             }
@@ -56,14 +71,29 @@
 
                 // The stored type picks the field, and the double is narrowed with C# casts, so
                 // fractions are dropped. For example, 3.7 stores 3 for both Unsigned and Signed.
+                // A value the chosen field cannot represent is refused: false is returned and the
+                // record, including Length, keeps its previous contents.
                 switch (pAttrValue->DataType)
                 {
                     case (int)DNP_DEVICE_ATTR_TYPE.Unsigned:
+                        // The cast to uint is only defined for values that truncate into
+                        // 0..uint.MaxValue. NaN, values of -1 or below and values of 2^32 or above
+                        // would store an unspecified number, so they are refused.
+                        if (double.IsNaN(value) || value <= -1.0 || value >= 4294967296.0)
+                        {
+                            return false;
+                        }
                         pAttrValue->UIntValue = (uint)value;
                         pAttrValue->Length = 4;
                         break;
 
                     case (int)DNP_DEVICE_ATTR_TYPE.Signed:
+                        // The cast to int is only defined for values that truncate into
+                        // int.MinValue..int.MaxValue, so NaN and anything outside is refused.
+                        if (double.IsNaN(value) || value <= -2147483649.0 || value >= 2147483648.0)
+                        {
+                            return false;
+                        }
                         pAttrValue->IntValue = (int)value;
                         pAttrValue->Length = 4;
                         break;
@@ -74,7 +104,15 @@
                         // chooses the stored format.
                         if (pAttrValue->Length == 4)
                         {
-                            pAttrValue->FloatValue = (float)value;
+                            // A finite double beyond the float range would narrow to infinity,
+                            // which is not the value asked for, so it is refused. NaN and
+                            // infinities passed in are stored as given.
+                            float narrowed = (float)value;
+                            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+                            {
+                                return false;
+                            }
+                            pAttrValue->FloatValue = narrowed;
                         }
                         else
                         {
@@ -112,15 +150,20 @@
                         break;
 
                     case (int)DNP_DEVICE_ATTR_TYPE.FloatingPoint:
-                        // A length of 8 means a double is stored; any other length is read back as
-                        // a float.
+                        // A length of 8 means a double is stored and a length of 4 means a float.
+                        // Any other length does not describe a floating value that can be read, so
+                        // false is returned and value is left untouched.
                         if (pAttrValue->Length == 8)
                         {
                             value = pAttrValue->DoubleValue;
                         }
+                        else if (pAttrValue->Length == 4)
+                        {
+                            value = pAttrValue->FloatValue;
+                        }
                         else
                         {
-                            value = pAttrValue->FloatValue;
+                            return false;
                         }
                         break;
 
@@ -172,15 +215,26 @@
             get
             {
                 // Reading is allowed only for visible-string attributes and throws for any other
-                // type. The setter below does no such check.
+                // type, naming the type the record actually holds.
                 if(m_pAttrValue->DataType != (int)DALLEVIK.SCL.DNP.DNP_DEVICE_ATTR_TYPE.VisibleString)
                 {
-                    throw new Exception("Attribute value can't be set to string");
+                    throw new InvalidOperationException(
+                        "Attribute value can't be read as a string; its data type is " +
+                        DataType + ".");
                 }
                 return m_pAttrValue->StringValue;
             }
             set
             {
+                // Writing follows the same rule. On any other type the pointer would be stored in
+                // a record that does not hold text and then be released with FreeHGlobal, so it
+                // is refused before the record or m_allocated changes.
+                if(m_pAttrValue->DataType != (int)DALLEVIK.SCL.DNP.DNP_DEVICE_ATTR_TYPE.VisibleString)
+                {
+                    throw new InvalidOperationException(
+                        "Attribute value can't be set to string; its data type is " +
+                        DataType + ".");
+                }
                 m_pAttrValue->StringValue = value;
                 // Setting marks the pointer as owned, so FreeAttrValue and SetValue(string) will
                 // later release it with FreeHGlobal. The pointer must therefore come from an
